A class info request asks for every optional section by default, so a caller who needs only the basic class data, or just one section, must switch the others off individually. Let callers turn all sections on or off in one step, keeping today's defaults.

The Include flags on RepoClassInfoRequest are independent booleans whose backing fields start as true. That default is deliberate: a request whose attributes are absent parses to the same state as a fresh one. The cost falls on the caller who wants little. For folders only, they have to assign false to attributes, relations, functions and browse templates, and forgetting one raises no complaint; the request simply asks for more than intended.

I want a single boolean property, IncludeAll, placed next to the individual ones. Changing the defaults to false would be shorter for that caller, but it would alter what existing code such as new RepoClassInfoRequest(12) asks for. Another constructor parameter would have to be repeated for requests by number and by symbolic name. A property also works in an object initializer, which a method would not. It needs no field of its own: the setter assigns the five existing properties and the getter combines them, so it cannot drift out of step with them. I add no new flag to the message either, since the individual flags already express the choice.

Take new RepoClassInfoRequest(12) { IncludeFolderInfo = true }. Today that changes nothing, because the flag is already true and the other four stay true as well. With { IncludeAll = false, IncludeFolderInfo = true } the four others are false and only folders remain on. Initializer assignments run in written order, so the reverse order ends with everything off; the comments therefore say that setting it overrides earlier values and that it belongs first.

The getter has one subtlety: false means that at least one section is off, not that all are, and the comment has to say so by stating when it is true. A test should pin down that a fresh request reads true, that clearing one flag makes it false while the others stay true, that assigning false and then one flag leaves only that flag on, and that assigning true restores all five.

@@ -6,6 +6,7 @@
     /// Request data for get ClassInfo information about repository.
     /// Use <see cref="ClassNumbers"/> or <see cref="ClassDefinitions"/> as input,
     /// set Include... properties and add info properties output.
+    /// To request only some infos, set <see cref="IncludeAll"/> to false first and then enable the wanted ones.
     /// </summary>
     public sealed class RepoClassInfoRequest : ServiceGateRequest<RepoClassInfoResponse> {
         /// <summary>
@@ -48,6 +49,20 @@
         /// </summary>
         public bool IncludeBrowseTemplateInfo { get => _IncludeBrowseTemplateInfo; set => _IncludeBrowseTemplateInfo = value; }
         /// <summary>
+        /// Include all infos. Reads true only when every other Include... property is true.
+        /// Setting it assigns the value to all of them and overrides what was set before.
+        /// </summary>
+        public bool IncludeAll {
+            get => IncludeAttributeInfo && IncludeRelationInfo && IncludeFolderInfo && IncludeFunctionInfo && IncludeBrowseTemplateInfo;
+            set {
+                IncludeAttributeInfo = value;
+                IncludeRelationInfo = value;
+                IncludeFolderInfo = value;
+                IncludeFunctionInfo = value;
+                IncludeBrowseTemplateInfo = value;
+            }
+        }
+        /// <summary>
         /// Both input lists start empty rather than null, so the writer can count and enumerate
         /// them without a null check.
         /// </summary>
@@ -57,6 +72,7 @@
         /// <summary>
         /// All Include flags default to true, matching the default ReadMessageContent uses when an
         /// attribute is absent, so a fresh request and a parsed one without flags behave the same.
+        /// IncludeAll is computed from these flags, so it reads true for both.
         /// </summary>
         private bool _IncludeAttributeInfo = true;
         private bool _IncludeRelationInfo = true;
